Several paths in the batting controls, shadow placement, confidence and free-hit code fail or do nothing without saying why. A missing bowler ShadowRef bone or a missing shadow entry ends in a bare null reference with no slot number. An out-of-range shot angle is silently ignored. Confidence changes leave no trace. An unexpected umpire direction or bowler type during the free-hit signal passes unnoticed. I want each of these cases reported in the Unity console with the values involved, so faulty scene setup or bad input can be traced quickly. Gameplay behaviour must stay exactly as it is.

UpdateShadow walks fifteen slots every frame. For each slot it fetches a reference object and the matching entry in ShadowsArray, then hands both to CopyGroundPosition. Slot 9 is special. When the bowler cannot be activated, its reference comes from GameObject.Find on a hard-coded bone path under FastBowler or SpinBowler. If that path does not exist in the loaded model, Find returns null. The first access to source.transform inside CopyGroundPosition then throws. The same happens if a ShadowsArray entry is empty. The exception names neither the slot nor where the reference was supposed to come from, and it repeats every frame. That makes a bad prefab hard to tell apart from a bad array setup.

I want to keep the current failure exactly as it is: the copy still runs and still throws. A silent skip would hide the fault, and turning it into a guard is a behaviour change this work should not make. So before the copy I log an error that names the slot and the source. For slot 9 the source is the bone path that was searched. For every other slot it is ShadowRefArray at that index. The error also includes the bowler type and canActivateBowler, because those two values decide which branch ran. A separate error covers an empty ShadowsArray entry. To report the path I keep it in a local string that both the Find call and the message use, so the two cannot drift apart. The message for ordinary slots is only built when the reference is actually missing, so the healthy per-frame path gains no string work. Pulling the ShadowsArray lookup into a local before the copy does not change evaluation order: the reference is still resolved first, the shadow second.

GetArrayObject quietly falls back to RuntimeServices.Coerce when an element is not a GameObject. That fallback exists, but nothing tells anyone it is being hit, and a stored value of the wrong type is almost certainly a setup mistake. I add a warning that gives the index and the runtime type name. I leave null entries out of this warning, because the type test fails for them too and UpdateShadow already reports that case with more context. Warning on them here as well would only double the noise.

ShotSelected maps slots 1 to 8 onto arrow flags. Slot 5 deliberately maps to none. Any other value falls through every branch and leaves all four arrows false, which is indistinguishable from a legitimate slot 5. The innermost test for 8 sits inside the test for not 5, so an else on that test is reached exactly for values outside 1 to 8. That is the right spot for a warning. For example, angle 9 with power on today produces only powerKeyDown true and no trace. With the change the result is identical, plus a warning that angle 9 is outside 1 to 8 and only the power flag applies. Angle 5 still produces no warning, and the left-hander mirroring after the mapping is untouched. I amend the method summary to say that out-of-range values are reported.

DecreaseConfidenceLevel reads the striker's ConfidenceVal and ConfidenceDec and scales the decrement by status. It then clamps the result at zero and writes it back, with no record of what happened. I capture the value before the clamp. After the write-back I log the team index, striker index, status, old value, applied decrement and new value. With ConfidenceVal 5, ConfidenceDec 3 and "onPads", the stored value is 0.8 both before and after the change. The new log line reads roughly confidence 5 - 4.2 -> 0.8. With any other status, the clamp still stores 0, and the log shows 5 - 6 -> 0, which makes the clamp visible. I use a plain Debug.Log rather than a warning, because this is normal game flow. It fires once per ball from its callers, so it is not per-frame noise.

The free-hit coroutine chooses a camera layout from umpireRunDirection. A value of 1 or -1 selects a side view. Everything else, including 0, lands in the front-on branch. Zero is expected, since the code forces it when the ball scored no runs. Any other value reaching that branch means the direction was set wrongly upstream, and today it is silently treated as front-on. I add a warning inside that branch, only when the direction is not 0, and then let the branch proceed unchanged.

The bowler is also repositioned only for "fast" and "spin". The existing comment says any other type leaves the bowler in place. That stays true. I add a warning after the two blocks for the other case, including the type string and the bowler's current z, so an unexpected type is visible instead of producing a misplaced bowler.

For overall tracing I add one informational line when the signal is staged. It goes just before the camera transform is taken, after the zero-runs override, so the logged direction is the one the branches will actually use. It carries stayStartTime, the run count, the direction and the bowler type. In the second state, just before ResetAll, I log how long the wait actually took, measured from stayStartTime. A delayed or missing reset can then be checked against the 1.5 second yield. The state transitions, the yield value and the return values of MoveNext stay the same.

I considered putting diagnostics in MoveLeftSide and MoveRightSide for the case where the batsman's hand changes between press and release. Detecting that needs extra stored state, which goes beyond reporting. The summary already documents the limitation, so I leave those methods alone. I also skip a log for the slot 9 continue path. It is a legitimate steady state that would otherwise print every frame.

All new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new using is needed. The checks against null on GameObject go through Unity's overloaded equality, so destroyed objects are reported too. No public signature changes, and every caller keeps the same behaviour. That covers GameModel.MoveRight forwarding to MoveRightSide, and the calls to UpdateShadow and DecreaseConfidenceLevel from the update and timing code.

A test should pin down several things. ShotSelected with 0, 9 or -1 must still leave all four arrows false and must emit one warning. Angle 5 must stay silent. The confidence values for "leave", "onPads" and other statuses must be unchanged, and the clamp must still store 0. With the fast bowler's ShadowRef bone removed, UpdateShadow should log an error naming the FastBowler path and slot 9 before the exception, which should still occur. The free-hit enumerator should still yield once and call ResetAll exactly once on the following step.

The remaining risk is console volume. Only the UpdateShadow errors and the GetArrayObject warning can repeat every frame, the errors only while the scene is already broken and throwing anyway. The other messages fire at most once per ball or per signal.

@@ -17,24 +17,28 @@
     /// Slot 9 has no fixed reference. When the bowler cannot be activated, the shadow follows the
     /// ShadowRef bone of the fast or spin bowler model. When the bowler can be activated, it
     /// follows array entry 9, but only while fielder10Skin is visible. In every other case shadow 9
-    /// is left where it is.
+    /// is left where it is. A slot whose reference or shadow object is missing is logged as an
+    /// error with its slot number and source before the position copy runs.
     /// </summary>
     public virtual void UpdateShadow()
     {
         for (int index = 0; index < 15; index++)
         {
             GameObject shadowRef;
+            string refSource = null;
             if (index != 9)
             {
                 shadowRef = GetArrayObject(ShadowRefArray, index);
             }
             else if (!canActivateBowler && currentBowlerType == "fast")
             {
-                shadowRef = GameObject.Find("FastBowler/Armature/Bone/hip/spin/ShadowRef");
+                refSource = "FastBowler/Armature/Bone/hip/spin/ShadowRef";
+                shadowRef = GameObject.Find(refSource);
             }
             else if (!canActivateBowler && currentBowlerType == "spin")
             {
-                shadowRef = GameObject.Find("SpinBowler/Armature/Bone/hip/spin/ShadowRef");
+                refSource = "SpinBowler/Armature/Bone/hip/spin/ShadowRef";
+                shadowRef = GameObject.Find(refSource);
             }
             else if (canActivateBowler && fielder10Skin.renderer.enabled)
             {
@@ -45,8 +49,17 @@
                 continue;
             }
             // ShadowRefArray and ShadowsArray are paired by index, so both need at least 15
-            // entries.
-            CopyGroundPosition(shadowRef, GetArrayObject(ShadowsArray, index));
+            // entries. A missing object is reported with its slot before the copy below fails on it.
+            GameObject shadow = GetArrayObject(ShadowsArray, index);
+            if (shadowRef == null)
+            {
+                Debug.LogError("UpdateShadow: no shadow reference for slot " + index + " from " + (refSource ?? ("ShadowRefArray[" + index + "]")) + " (bowler type \"" + currentBowlerType + "\", canActivateBowler " + canActivateBowler + ")");
+            }
+            if (shadow == null)
+            {
+                Debug.LogError("UpdateShadow: ShadowsArray[" + index + "] holds no shadow object");
+            }
+            CopyGroundPosition(shadowRef, shadow);
         }
     }
     
@@ -57,7 +70,14 @@
     private static GameObject GetArrayObject(UnityScript.Lang.Array array, int index)
     {
         object item = array[index];
-        if (!(item is GameObject)) item = RuntimeServices.Coerce(item, typeof(GameObject));
+        if (!(item is GameObject))
+        {
+            if (item != null)
+            {
+                Debug.LogWarning("GetArrayObject: entry " + index + " is " + item.GetType().Name + ", coercing it to GameObject");
+            }
+            item = RuntimeServices.Coerce(item, typeof(GameObject));
+        }
         return (GameObject)item;
     }
     
@@ -139,7 +159,8 @@
     /// <summary>
     /// Turns an angle slot into arrow-flag combinations. 1 is down, 2 left+down, 3 left, 4 up+left,
     /// 6 up+right, 7 right and 8 right+down. Slot 5 and any value outside 1 to 8 leave all four
-    /// arrows false, so only the power flag applies.
+    /// arrows false, so only the power flag applies. Values outside 1 to 8 are also logged as a
+    /// warning.
     /// </summary>
     public virtual void ShotSelected(bool isPower, int SelectedAngle)
     {
@@ -197,6 +218,10 @@
                                         rightArrowKeyDown = true;
                                         downArrowKeyDown = true;
                                     }
+                                    else
+                                    {
+                                        Debug.LogWarning("ShotSelected: angle " + SelectedAngle + " is outside 1 to 8, so only the power flag (" + isPower + ") applies");
+                                    }
                                 }
                             }
                         }
@@ -263,6 +288,7 @@
         {
             decrease = 0;
         }
+        float previousConfidence = confidence;
         if (!((confidence - decrease) <= 0))
         {
             confidence = (confidence - decrease);
@@ -274,6 +300,7 @@
         // The new value is written back to the same striker entry, so StrikerIndex and
         // BattingTeamIndex must not change during the call.
         CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].PlayerList[CONTROLLER.StrikerIndex].ConfidenceVal = confidence;
+        Debug.Log("DecreaseConfidenceLevel: team " + CONTROLLER.BattingTeamIndex + " striker " + CONTROLLER.StrikerIndex + ", status \"" + confidenceStatus + "\", confidence " + previousConfidence + " - " + decrease + " -> " + confidence);
     }
     
     public virtual UnityEngine.Vector3 UpdateCameraPosition()
@@ -322,6 +349,7 @@
                     case 1:
                         return false;
                     case 2:
+                        Debug.Log("FreeHitSignal: wait over after " + (Time.time - owner.stayStartTime) + "s, calling ResetAll");
                         owner.ResetAll();
                         YieldDefault(1);
                         return false;
@@ -341,6 +369,7 @@
                 {
                     owner.umpireRunDirection = 0;
                 }
+                Debug.Log("FreeHitSignal: signal started at " + owner.stayStartTime + " with " + owner.currentBallNoOfRuns + " run(s), umpire direction " + owner.umpireRunDirection + ", bowler type \"" + owner.currentBowlerType + "\"");
                 Transform cameraTransform = owner.umpireCamera.transform;
                 Vector3 position;
                 Vector3 angles;
@@ -387,6 +416,10 @@
                 }
                 else
                 {
+                    if ((owner.umpireRunDirection != 0))
+                    {
+                        Debug.LogWarning("FreeHitSignal: unexpected umpireRunDirection " + owner.umpireRunDirection + ", using the front-on view");
+                    }
                     // Default view: the camera starts at the umpire's initial position, 2 units up
                     // and 3 units forward in z, facing yaw 180. Random.Range(0, 5) on integers
                     // returns 0 to 4, so the downward tilt is 5 to 9 degrees.
@@ -419,6 +452,10 @@
                     position.z = 0.66f;
                     owner.bowler.transform.position = position;
                 }
+                if ((owner.currentBowlerType != "fast") && (owner.currentBowlerType != "spin"))
+                {
+                    Debug.LogWarning("FreeHitSignal: unknown bowler type \"" + owner.currentBowlerType + "\", bowler left at z " + owner.bowler.transform.position.z);
+                }
                 owner.mainUmpire.animation.Play("freeHit");
                 // Yield stores state 2 and hands Unity a 1.5 second wait before ResetAll runs on
                 // the next step.
